A monster that touches the player deals its full Attack, with a knockback, on every physics step the contact lasts. At the default fixed step that is dozens of hits per second, so even a weak slime drains health almost at once. There is no way to tune this per monster. The knockback strength is also fixed in code. Designers want to set, per prefab in the Inspector, a minimum pause between contact hits and the knockback strength. Existing prefabs must behave exactly as today until someone changes those values.

Today OnCollisionStay2D returns early unless the other collider is tagged "Player". Otherwise it looks up IDamageble on it and calls OnHit(Attack, knockback), where knockback is the normalized direction from the monster to the player times knockBackForce. Nothing limits how often this runs. Unity calls the stay callback once per physics step for as long as the contact lasts, so the hit rate follows the fixed timestep and not any game rule. knockBackForce is a private field initialised to 2f with no SerializeField, so it cannot be changed per prefab either.

The rollback field, shown in the Inspector as "Откат", looks like a candidate for the pause. I leave it alone. It is an int, it is a stat that is loaded from the save data through SetCharacter, and the slime and ghost rolls never set it, so its meaning is not settled. Reusing it as a contact timer would quietly change what saved monsters do. A separate Inspector float, contactDamageCooldown in seconds, is clearer. It is not part of the save, so the stored enemy format is untouched.

For the timing I keep one timestamp, nextContactDamageTime. The stay callback returns early while Time.time is below it. Once OnHit has been called, the timestamp is set to Time.time plus contactDamageCooldown. Inside physics callbacks Time.time reports fixed time, so the comparison matches the steps. A timestamp is simpler than a countdown ticked in FixedUpdate, and it keeps FixedUpdate about chasing only. The check sits after the tag test and the timer is set only when a hit actually lands. Contacts with non-player objects therefore never use up the cooldown.

The default must keep current behaviour. With contactDamageCooldown at 0, a hit at time 1.00 sets nextContactDamageTime to 1.00. At the next step, 1.02, the strict test 1.02 < 1.00 is false, so the hit lands again, once per step as now. With the cooldown at 0.5, a hit at 1.00 sets the timestamp to 1.50. Steps from 1.02 to 1.48 are skipped, and at 1.50 the test 1.50 < 1.50 is false, so the next hit lands there. Continuous contact then gives hits at 1.00, 1.50 and 2.00 instead of one every step. The timestamp is not cleared when contact ends. A player who steps away and back within the pause is not hit again early, which is the point of the pause.

knockBackForce becomes a serialized field with a header and keeps its name and its initializer of 2f. Prefabs saved before this carry no value for it, so Unity uses the initializer and they still push with length 2. The inline comment in OnCollisionStay2D says the length "is 2"; that is no longer guaranteed, so it now says the value defaults to 2. The comment saying damage repeats every physics step also becomes wrong, so it now describes both the zero case and the cooldown case.

Negative values from the Inspector would be meaningless. A negative force would pull the player into the monster, and a negative pause is no different from zero anyway. An OnValidate clamps both fields to at least zero with Mathf.Max. It only runs in the editor when values change or load, which is the right moment, and it adds no runtime cost.

Other parts of the class keep their behaviour. Bosses still ignore the two-argument OnHit when they are the target. That path is about the monster being hit, not hitting, so it is unaffected. The one-argument OnHit that the turn-based battle uses with enemy.Defense is unaffected too. A dead monster has its BoxCollider2D disabled by the Health setter, so it stops producing contacts as before. The file header mentions knockback when it describes Start, so it gains one sentence about contact damage and its optional pause. Otherwise the header would be silent on the new rule.

A play-mode test should place a monster against a stub IDamageble tagged "Player" and count OnHit calls over one simulated second. With contactDamageCooldown 0 the count should equal the number of physics steps of contact. With 0.5 it should be three, at the start, half a second later and one second later. The knockback vector passed should have length equal to knockBackForce, 2 by default. Setting -1 in the Inspector should snap both fields back to 0.

@@ -2,7 +2,9 @@
  * Drives one monster from setup to death. Awake loads the item table and the saved enemy data. It
  * then either rolls fresh stats and loot by the species after the '|' in the tag, or copies the
  * save entry whose PrefabName matches this object's name. Start finds the detection zone and the
- * Rigidbody2D that chasing and knockback use. Dead spawns the loot, removes the monster from the
+ * Rigidbody2D that chasing and knockback use. Touching the player deals the monster's Attack with
+ * a knockback, at most once per contactDamageCooldown seconds when that is above zero, otherwise
+ * on every physics step. Dead spawns the loot, removes the monster from the
  * Enemies_all asset and destroys it.
  */
 using Assets;
@@ -53,7 +55,12 @@
     [Header("Откат")]
     [SerializeField] private int rollback;
 
-    private float knockBackForce = 2f;
+    [Header("Сила отбрасывания игрока при касании")]
+    [SerializeField] private float knockBackForce = 2f;
+    [Header("Пауза между ударами при касании (сек), 0 - каждый шаг физики")]
+    [SerializeField] private float contactDamageCooldown = 0f;
+    // Time.time before which touching the player deals no damage.
+    private float nextContactDamageTime;
     [Header("Является ли монстр боссом")]
     [SerializeField] private bool isBoss;
 
@@ -144,6 +151,13 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
+    private void OnValidate()
+    {
+        // A negative force would pull the player in, and a negative pause means the same as 0.
+        knockBackForce = Mathf.Max(0f, knockBackForce);
+        contactDamageCooldown = Mathf.Max(0f, contactDamageCooldown);
+    }
+
     private void FixedUpdate()
     {
         // The monster only moves while the zone tracks the player. The push is the unit direction
@@ -160,9 +174,15 @@
 
     private void OnCollisionStay2D(Collision2D col)
     {
-        // Damage repeats on every physics step the contact lasts, each time with the monster's
-        // current Attack.
+        // Damage repeats while the contact lasts, each time with the monster's current Attack:
+        // on every physics step when contactDamageCooldown is 0, otherwise at most once per
+        // contactDamageCooldown seconds.
         if (col.collider.tag != "Player")
+        {
+            return;
+        }
+
+        if (Time.time < nextContactDamageTime)
         {
             return;
         }
@@ -171,9 +191,10 @@
         if (playerDamage != null)
         {
             // Knockback points from the monster to the player and has length knockBackForce, which
-            // is 2.
+            // defaults to 2.
             Vector2 knockback = (col.transform.position - transform.position).normalized * knockBackForce;
             playerDamage.OnHit(Attack, knockback);
+            nextContactDamageTime = Time.time + contactDamageCooldown;
         }
     }
 
